After a suggestion is tapped, the page looks idle while the place details load: the list stays up, no spinner shows, and another tap starts a second lookup that can pop the page twice. While a chosen place is being resolved, the page should show the spinner instead of the list and ignore further picks. If the lookup fails, the list should come back.

Today `Results_List_ItemSelected` casts the chosen item to `AutoCompletePrediction`, clears the selection and then awaits `Places.GetPlace`. Nothing on screen changes during that await. The spinner is only driven by `Search_Bar_TextChanged` and `Search_Bar_PlacesRetrieved`, so at this point it is already stopped and the list is visible. The handler is `async void` and has no state, so a second tap during the await starts another lookup. Take a tap on one row followed quickly by a tap on another. Both reach `GetPlace`, both results write `App.SearchName`, `App.SearchLatitude` and `App.SearchLongitude`, and both call `Navigation.PopAsync()`. The second pop would probably close the map page that pushed this one, since both callers open this page with `PushAsync`. Under the new lines the first tap sets a flag, hides `results_list` and starts `spinner`. The second tap hits the flag, clears the selection and returns, so only one lookup and one pop happen.

I reuse the existing `spinner` and the list's `IsVisible`. These are the same controls the search-text flow already toggles, so the page keeps a single way of saying "working". A separate overlay or disabling the search bar would bring new UI for the same signal. I considered setting `results_list.IsEnabled = false` instead of a flag. Hiding the list already stops casual taps, but the flag also covers a selection event that arrives before the layout updates. It also covers `Search_Bar_PlacesRetrieved` making the list visible again if the user keeps typing during the lookup.

On failure the page has to return to a usable state. That happens when `place` is null or any exception is thrown. A small helper resets the flag, stops and hides the spinner and shows the list again. It runs before `DisplayAlert`, so the spinner does not keep turning behind the alert. On success the flag stays set because the page is popping. If `PopAsync` itself throws, the catch resets everything and shows the same try-again alert as before. If the cast fails before the flag is set, the reset just leaves the list visible, which is where it already was.

The early return when resolving also clears `SelectedItem`. That raises one more `ItemSelected` with a null item, which returns at the existing null check. The comment about a null place or exception keeping the page open needs a note that the list is restored. The alert text, the `App.Search*` writes and the pop on success all stay as they are.

A test should cover three cases. First, select an item while `GetPlace` is pending: `spinner.IsRunning` is true, `results_list.IsVisible` is false, and a second selection makes no second `GetPlace` call. Second, when `GetPlace` returns null: after the alert the list is visible and the spinner is hidden. Third, after that failure a new selection starts a fresh lookup.

@@ -20,6 +20,9 @@
     {
         string GooglePlacesApiKey = "";
 
+        // Set while a chosen prediction's details are being fetched, so further picks are ignored.
+        bool isResolvingPlace;
+
     
 
         public AutoComplatePlacePage()
@@ -145,17 +148,31 @@
                     return;
                 }
 
+                // While a chosen place is still being resolved, further picks are dropped so only
+                // one lookup and one PopAsync happen.
+                if (isResolvingPlace)
+                {
+                    results_list.SelectedItem = null;
+                    return;
+                }
+
                 AutoCompletePrediction p = (AutoCompletePrediction)e.SelectedItem;
 
                 // Clearing the selection lets the same row be picked again later; the ItemSelected
                 // event this raises carries a null item and returns at the check above.
                 results_list.SelectedItem = null;
 
+                // The list is hidden and the spinner runs until the place details come back.
+                isResolvingPlace = true;
+                results_list.IsVisible = false;
+                spinner.IsVisible = true;
+                spinner.IsRunning = true;
+
                 Place place = await Places.GetPlace(p.Place_ID, GooglePlacesApiKey);
 
 
-                // A null place, or any exception, shows the localized try-again alert and keeps
-                // the page open so the user can choose again.
+                // A null place, or any exception, restores the list, shows the localized try-again
+                // alert and keeps the page open so the user can choose again.
                 if (place != null)
                 {
                     // The Search fields drive the map page's OnAppearing and message handler, and
@@ -168,12 +185,27 @@
 
                 }
                 else
+                {
+                    EndPlaceResolving();
                     await DisplayAlert("Note !", new Language(App.LangID).TryAgain, "OK");
+                }
             }
             catch (Exception)
             {
+                EndPlaceResolving();
                 await DisplayAlert("Note !", new Language(App.LangID).TryAgain, "OK");
             }
+        }
+
+        private void EndPlaceResolving()
+        {
+            isResolvingPlace = false;
+
+            spinner.IsRunning = false;
+
+            spinner.IsVisible = false;
+
+            results_list.IsVisible = true;
         }
     }
 }
